The spin box only keeps MinValue <= Value <= MaxValue when callers go through its CLR property setters. Values that arrive through XAML attributes, data bindings or styles are written with SetValue directly, so nothing corrects them. A MinValue of 200 leaves MaxValue at 100 and Value at 1, and a bound Value of 150 sits above a MaxValue of 100 and shows as 150 in the box. The range should hold however the properties are set, regardless of XAML attribute order. Code that uses the CLR setters today must see the same results.

The invariant lives entirely in the three CLR wrappers. The Value setter throws ArgumentOutOfRangeException unless MinValue <= value <= MaxValue. The MinValue setter raises MaxValue through its own setter, stores the new minimum, and then clamps Value if it fell below. The MaxValue setter does the same in the other direction. The dependency property callbacks that could enforce anything, OnMinValueChanged and OnMaxValueChanged, are empty. ValueProperty and MaxValueProperty register no coercion. The comment on the Value setter already admits that bindings and styles write through SetValue and bypass the check. WPF's XAML loader also sets dependency properties through SetValue and not the CLR wrapper. So the most common way to configure a UserControl, writing attributes in markup, skips every guard in the file.

Here are the concrete results today. With defaults of 1, 0 and 100, writing MinValue="200" in markup stores 200 as the minimum and touches nothing else. MaxValue stays 100 and Value stays 1, so the range is empty and the current value lies below it. Binding Value to a source that yields 150 stores 150, OnValueChanged writes "150" into the text box, and ValueChanged fires with an out-of-range value. The next button click feeds that value into UpValue or DownValue, which assume they start inside the range. A user who tabs away from the box after that also hits GetTextBoxValue. It clamps the text to 100 and commits it, so the value silently jumps.

The idiomatic WPF answer is coercion, and I want that and not a set of writes from the change callbacks. I did consider having OnMinValueChanged and OnMaxValueChanged push the other properties with SetCurrentValue. That approach depends on order, and XAML attribute order is arbitrary. With Value="150" before MaxValue="200", a clamp-on-write would cut Value to 100 while MaxValue is still 100. It would leave it there after MaxValue becomes 200, which loses what the markup asked for. Coercion keeps the base value. When the bound later moves, re-coercing brings 150 back, so attribute order stops mattering.

So ValueProperty gets a CoerceValueCallback that returns MinValue for anything below the minimum, MaxValue for anything above the maximum, and the base value otherwise. MaxValueProperty gets one that lifts anything below MinValue up to MinValue. The two empty change callbacks now re-run coercion on the dependent properties. OnMinValueChanged coerces MaxValue and then Value. OnMaxValueChanged coerces Value. When coercion changes an effective value, WPF raises that property's change callback, so OnValueChanged still mirrors the new number into the text box and raises ValueChanged. The display and event path do not change.

I have to pick which bound wins when markup or bindings contradict each other, because symmetric coercion between two properties would be circular. I anchor on MinValue. It is never coerced, and MaxValue is held at or above it. A binding that pushes MaxValue to -1 while MinValue is 0 therefore gives an effective MaxValue of 0. The CLR setter keeps its existing behaviour, because it still lowers MinValue first when MinValue > value. Only writes that bypass the wrapper see the anchor.

The subtle part is keeping CLR callers unchanged. Coercion keeps the old base value, so the clamps in the setters would otherwise stop being permanent. Take the MinValue setter under the old lines with defaults. MinValue = 200 raises MaxValue to 200, stores 200, sees Value < MinValue, and stores 200 into Value. A later MinValue = 0 leaves Value at 200. With coercion alone, storing MinValue already drags the effective Value to 200, so the old check "if (Value < MinValue)" is false after the store and nothing is written. A later MinValue = 0 would re-coerce from the base value 1 and Value would fall back to 1. That would be a visible change for existing code.

To avoid it, each bound setter decides whether Value needs clamping before it stores the new bound, by comparing Value < value or Value > value. After the store it assigns the bound to Value through the CLR setter. That assignment passes the range check, because the bound is now in range. It replaces the stale base value with the clamped one. It raises no second ValueChanged, because the effective value is already equal and the change callback does not fire. The condition is the same one the old code tested, just evaluated earlier. Between the two points nothing else moves Value. The raised or lowered opposite bound only widens the range on Value's side.

I traced MaxValue = -1 with defaults under the new lines. MinValue > -1, so MinValue = -1 runs first. Value 1 is not below -1, so no clamp is planned. The minimum is stored, MaxValue stays 100 after re-coercion, and Value stays 1. Back in the MaxValue setter, Value 1 > -1, so a clamp is planned. Storing -1 passes MaxValue's coercion because -1 is not below the minimum -1. OnMaxValueChanged then re-coerces Value to -1, which updates the text to "-1" and raises ValueChanged once. Finally Value = MaxValue writes -1 as Value's own value without another event. That matches the old result and the old single notification.

Now the markup case under the new lines. MinValue="200" on a fresh control stores 200. OnMinValueChanged coerces MaxValue from its base 100 up to 200. That fires OnMaxValueChanged, which coerces Value from base 1 to 200, and the text box shows "200". Declaring MinValue="200" MaxValue="300" Value="250" ends with 200, 300 and 250. Declaring them in the reverse order ends the same way, because Value's base of 250 is re-coerced each time a bound moves. A binding that produces 150 with MaxValue at 100 yields an effective Value of 100, and the box shows "100".

Coercion compares with plain < and >, so an effective value equal to a bound is left alone. That keeps the bounds inclusive, matching the setter's check. A NaN arriving through a binding compares false on both sides and passes through as before. Handling NaN is a separate question from this one, and I leave it out. The callbacks recover the control with "as DoubleUpDown" and return the base value unchanged if the cast fails, in the same defensive style as OnValueChanged. The casts of baseValue to double are safe because both properties are registered as double.

A few comments become false and must change. The file header says the CLR setters are what hold the range. The Value setter's comment says bindings and styles bypass the check, which stays true of the exception but not of the range. The bound setters need a note explaining why the clamp decision moved before the store. Otherwise the next reader might "simplify" it back to the old order and reintroduce the restore behaviour.

Nothing else needs to change. UpValue, DownValue, GetTextBoxValue and the event handlers keep assigning through the CLR Value setter, and its exception and inclusive bounds stay as they are. Increment is still uncoerced, and a negative step still swaps directions. The routed event and its bubbling are untouched.

Tests should pin down several things. Setting MinValue to 200 through SetValue on a default control yields MaxValue 200 and Value 200. Setting Value to 150 through SetValue with MaxValue 100 reads back as 100, with "100" in the text box. Applying Value 250 before MaxValue 300 and MinValue 200, and then in the opposite order, both end with Value 250. A SetValue of -1 on MaxValue while MinValue is 0 gives 0. On the CLR side, MinValue = 200 followed by MinValue = 0 must leave Value at 200. MaxValue = -1 must leave MinValue, MaxValue and Value all at -1 with exactly one ValueChanged raised. Value = -0.1 with the defaults must still throw ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Holds a double in a WPF spin box made of a text box and up and down buttons from the XAML.
  * Value, MinValue, MaxValue and Increment are dependency properties, defaulting to 1, 0, 100 and
- * 1. Their CLR setters hold MinValue <= Value <= MaxValue: Value rejects anything outside, and
- * each bound setter moves the other bound and then clamps Value. OnValueChanged mirrors each new
+ * 1. MinValue <= Value <= MaxValue holds however they are set: coercion clamps Value into the
+ * range and keeps MaxValue at or above MinValue, so XAML, bindings and styles that write through
+ * SetValue stay in range too. The CLR setters add to that: Value rejects anything outside, and
+ * each bound setter moves the other bound and then stores the clamped Value. OnValueChanged
+ * mirrors each new
  * Value into the text box and raises the bubbling ValueChanged event. Text is parsed and clamped
  * on focus loss or an arrow key, and UpValue and DownValue step by Increment, stopping at the
  * bounds.
@@ -34,7 +37,7 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(DoubleUpDown),
-            new FrameworkPropertyMetadata((double)1, OnValueChanged));
+            new FrameworkPropertyMetadata((double)1, OnValueChanged, OnCoerceValue));
 
         /// <summary>小数点数UpDownの値</summary>
         public double Value
@@ -45,7 +48,7 @@
             {
                 // Inclusive bounds: with the defaults, 0 and 100 are stored while -0.1 throws
                 // ArgumentOutOfRangeException. Bindings and styles write through SetValue and
-                // bypass this check.
+                // bypass this check, but OnCoerceValue still clamps what they write into the range.
                 if (MinValue <= value && value <= MaxValue)
                 {
                     // The change callback fires only when the stored double differs from the
@@ -77,9 +80,15 @@
                 // moves Value from 1 to 200.
                 if (MaxValue < value) { MaxValue = value; }
 
+                // Coercion moves Value onto the new bound as soon as MinValue is stored, so the
+                // need to clamp is decided beforehand. Storing the clamped Value afterwards keeps
+                // it there when the range is widened again, instead of coercion restoring the old
+                // one.
+                bool clampValue = Value < value;
+
                 SetValue(MinValueProperty, value);
 
-                if (Value < MinValue) { Value = MinValue; }
+                if (clampValue) { Value = MinValue; }
             }
         }
 
@@ -88,7 +97,7 @@
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(double), typeof(DoubleUpDown),
-            new FrameworkPropertyMetadata((double)100, OnMaxValueChanged));
+            new FrameworkPropertyMetadata((double)100, OnMaxValueChanged, OnCoerceMaxValue));
 
         /// <summary>小数点数UpDownの最大値</summary>
         public double MaxValue
@@ -101,9 +110,12 @@
                 // then stores -1 and clamps Value from 1 to -1.
                 if (MinValue > value) { MinValue = value; }
 
+                // As in MinValue, the clamp is decided before coercion has moved Value.
+                bool clampValue = Value > value;
+
                 SetValue(MaxValueProperty, value);
 
-                if (Value > MaxValue) { Value = MaxValue; }
+                if (clampValue) { Value = MaxValue; }
             }
         }
 
@@ -349,6 +361,15 @@
             System.Windows.DependencyObject obj,
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // A MinValue written through SetValue (XAML, bindings, styles) may leave MaxValue and
+            // Value below it, so both are coerced again. MaxValue goes first so that Value is
+            // measured against the corrected range.
+            var spin = obj as DoubleUpDown;
+            if (spin != null)
+            {
+                spin.CoerceValue(MaxValueProperty);
+                spin.CoerceValue(ValueProperty);
+            }
         }
 
         /// <summary>
@@ -360,6 +381,55 @@
             System.Windows.DependencyObject obj,
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // Re-coercing from Value's base value also restores a value that an earlier, narrower
+            // MaxValue had cut, so the order of XAML attributes does not matter.
+            var spin = obj as DoubleUpDown;
+            if (spin != null)
+            {
+                spin.CoerceValue(ValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// 値設定の DependencyProperty 値強制時の処理
+        /// </summary>
+        /// <param name="obj">通知対象の DependencyObject</param>
+        /// <param name="baseValue">強制前の値</param>
+        /// <returns>最小値から最大値の範囲に収めた値</returns>
+        private static object OnCoerceValue(
+            System.Windows.DependencyObject obj,
+            object baseValue)
+        {
+            var spin = obj as DoubleUpDown;
+            if (spin == null) { return baseValue; }
+
+            // Inclusive bounds, as in the Value setter; the base value itself is kept.
+            double value = (double)baseValue;
+            if (value < spin.MinValue) { return spin.MinValue; }
+            if (value > spin.MaxValue) { return spin.MaxValue; }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 最大値設定の DependencyProperty 値強制時の処理
+        /// </summary>
+        /// <param name="obj">通知対象の DependencyObject</param>
+        /// <param name="baseValue">強制前の値</param>
+        /// <returns>最小値以上に収めた値</returns>
+        private static object OnCoerceMaxValue(
+            System.Windows.DependencyObject obj,
+            object baseValue)
+        {
+            var spin = obj as DoubleUpDown;
+            if (spin == null) { return baseValue; }
+
+            // MinValue is the anchor when bound values conflict: a MaxValue below it is lifted
+            // to it. The CLR MaxValue setter still lowers MinValue first instead.
+            double value = (double)baseValue;
+            if (value < spin.MinValue) { return spin.MinValue; }
+
+            return value;
         }
 
         /// <summary>
